The column definitions for WAREHOUSE_WIP_VAS are hard to trust when read. Every column is described three times in a row, and for WAREHOUSE_ID, PART_ID and WIP_VAS_ID the descriptions disagree on the Oracle type, so only the last one counts. The filling code is also wrapped in hand-written locking that a fixed set of four columns does not need. Each column should be described once, with the definition that takes effect today, and the set-up should be simpler. Callers must still get the same shared list, with the same keys, types, key flags and sizes.

The Fields getter fills a static SortedList on first read. For each of the four columns it calls Add once and then assigns through the indexer twice under the same key, so twelve FieldObjectDefinition objects are built and eight are thrown away. Nothing reads the discarded ones, because the flag that lets readers past the lock is only set after all the assignments have run.

The repetition would be mere noise if the three versions agreed, but they do not. WAREHOUSE_ID is Varchar2 in the first two and NVarchar2 in the last. WIP_VAS_ID follows the same pattern. PART_ID goes the other way: it is added as NVarchar2 and then overwritten twice with Varchar2. Only UNIT_PRICE is identical all three times. Anyone who reads the Add line and stops there gets the wrong database type for all three key columns, and anyone who corrects that line changes nothing.

So the rule for collapsing them has to be that the last assignment wins. Take Fields["WAREHOUSE_ID"]: today the entry starts as Varchar2 with size 15, is replaced by an equal one, and ends as NVarchar2, key true, size 15. With a single NVarchar2 entry the lookup gives the same thing. For Fields["PART_ID"] the final value today is Varchar2, key true, size 30, and that is the one I keep. Keeping the Add lines and dropping the indexer lines would look like the natural clean-up, and it would silently switch the type of three columns.

Whether Varchar2 or NVarchar2 is really right for each column in the database is a separate question. The mixture looks odd, with two key columns national and one not, but I can't settle it from this code, and changing it would alter what callers receive. I leave the effective types as they are.

The second awkward part is the locking. The list is created empty, a separate retInit flag says whether it is filled, and the getter checks that flag, locks on the list and checks again. All the values are constants, so nothing has to wait for the first read. If the static field is initialised with its contents, the runtime guarantees that this happens once and that other threads only see the finished list. It also removes a subtle dependency: retInit is a plain bool read outside the lock, so the double check relies on writes becoming visible in order, which the code does nothing to request.

I considered keeping the lazy block and only deleting the overwritten lines. That fixes the misleading types, but leaves a flag, a lock and two nested checks guarding four constant entries. I also considered a small helper so that each column name is written once instead of twice per entry. With four entries it would save little, and it would hide the constructor call that people will want to read. A collection initialiser keeps the calls as they stand and uses the same Add underneath.

Some details do shift. Initialisation can now run when the type is first used rather than when Fields is first read, which is cheap for four objects. If building a definition ever threw, today's first reader would get that exception and a later one would probably hit a duplicate key on the half-filled list; afterwards it would surface as a type initialisation failure. With constant arguments I don't expect either. I am also assuming that the FieldObjectDefinition constructor only stores its arguments, so that building fewer of them has no other effect; that is worth a quick check.

The sharing stays the same: every instance returns the one static list, and it is still a mutable SortedList, so I don't copy or wrap it. The comment saying that the list doubles as the lock object stops being true and has to go. Marking the field readonly then enforces what that comment could only ask for, namely that the list is not replaced. The remarks about the three-part key and the one non-key column move along with the entries they describe.

A test should pin the effective definitions rather than the layout: exactly four keys, NVarchar2 and 15 for WAREHOUSE_ID and WIP_VAS_ID, Varchar2 and 30 for PART_ID, all three flagged as keys, and Decimal, 22 and not a key for UNIT_PRICE. It should also check that two instances return the same list object. Enumeration order needs no special care, since a SortedList orders by key and not by insertion.

@@ -29,11 +29,19 @@
 		}
 
 		/// <summary>
-		/// This list is static and shared by all instances. It is also the lock object, so it must
-		/// not be replaced.
+		/// This list is static and shared by all instances. It is filled once, by the static
+		/// initialisation of the class, so no reader can see it incomplete.
 		/// </summary>
-		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private readonly SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+		{
+			// WAREHOUSE_ID, PART_ID and WIP_VAS_ID all carry a true key flag. A price row is
+			// therefore identified by all three values together.
+			{ "WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15) },
+			{ "PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)OracleDbType.Varchar2, true, 30) },
+			{ "WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15) },
+			// UNIT_PRICE is the only non-key column. It is decimal with a size of 22.
+			{ "UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), (int)OracleDbType.Decimal, false, 22) }
+		};
 				
 		/// <summary>
 		/// Dictionary with the list of fields of the table where the Key is the table field name
@@ -41,33 +49,6 @@
 		/// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get{
-				// Double-checked initialisation, so the columns are filled at most once under the
-				// lock.
-				if(!retInit)
-					lock(ret)
-						if(!retInit)
-						{
-							// WAREHOUSE_ID, PART_ID and WIP_VAS_ID all carry a true key flag. A
-							// price row is therefore identified by all three values together.
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15) );
-							ret["WAREHOUSE_ID"] = new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15);
-							ret["WAREHOUSE_ID"] = new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15);
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 30) );
-							ret["PART_ID"] = new FieldObjectDefinition("PART_ID", typeof(string), (int)OracleDbType.Varchar2, true, 30);
-							ret["PART_ID"] = new FieldObjectDefinition("PART_ID", typeof(string), (int)OracleDbType.Varchar2, true, 30);
-							ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15) );
-							ret["WIP_VAS_ID"] = new FieldObjectDefinition("WIP_VAS_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15);
-							ret["WIP_VAS_ID"] = new FieldObjectDefinition("WIP_VAS_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15);
-							// UNIT_PRICE is the only non-key column. It is decimal with a size of
-							// 22.
-							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), (int)OracleDbType.Decimal, false, 22) );
-							ret["UNIT_PRICE"] = new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-							ret["UNIT_PRICE"] = new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-
-							// The flag is set last, so only a complete list is ever visible
-							// without the lock.
-							retInit = true;
-						}
 				return ret;
 			}
 		}
